The backstage Save button stays clickable while a save is still running, so a second click can start another save of the same project on top of the first. The button should be disabled from the moment a save begins until that attempt has ended, whether it succeeds or fails, and then reflect whether the project can be saved. Saves requested by other code must still run and return their result.

ClickCommandExecuted awaits SaveAsync and does nothing else, so nothing records that a save is under way. IsEnabled starts as false and is afterwards assigned from CurrentProject.CanSave in UpdateEnabled, which runs only when the controller raises one of its events. Between the click and the end of the save, the button therefore keeps the value it had before. The progress dialog probably blocks most input while it is open, but the button should not depend on that, and an event raised in the middle of a save can set IsEnabled to true again.

I want the running state to be tracked in SaveAsync and not only in the click handler, because ProjectBackstageViewModel also awaits SaveAsync and returns its bool. A save started from there should disable the button too. The existing body moves unchanged into a private SaveCurrentProjectAsync, and SaveAsync becomes a wrapper with try/finally. That way every return and every exception restores the button, without a reset at each exit. UpdateEnabled takes the running state into account, so a controller event during the save cannot enable the button early.

I use a count, RunningSaves, and not a bool. Refusing an overlapping SaveAsync call would give that caller a false it does not get today, so such calls must still go through. With a bool, the first call to finish would mark the button as free while the second was still running. With the count, the button becomes available only when the last call ends. Only the click handler turns a request away, which also covers a command invocation that arrives although the button is disabled.

Take a project whose CanSave is true and a button that is enabled. Today a click leaves IsEnabled at true throughout the save, and a second click calls SaveAsync again. With the change, RunningSaves goes to 1, IsEnabled becomes false, and a second click returns at once. When the save ends, RunningSaves is 0 and IsEnabled is true if CanSave is still true. If ProjectSaved fires during the save, UpdateEnabled gives true today and false afterwards, until the finally block runs. One further effect is that CanSave is now re-read when the last running attempt ends, so a stale button state is corrected even when no controller event fires. The comments about when the button is enabled need to say this.

UpdateEnabled still reads CurrentProject without a check, now also at the end of a save. It still has to be checked that a project cannot be closed while its save is running, because the finally block would then throw. Tests should hold a save open and assert that IsEnabled is false, that a second click starts no further save, and that raising ProjectSaved does not enable the button. They should also cover the state after a success and after a failure, and two overlapping SaveAsync calls that each return their own result.

@@ -1,7 +1,8 @@
 /*
  * Backstage "Save" button that saves the controller's current project in place. It starts disabled
  * and re-reads CurrentProject.CanSave whenever the controller reports a save, a save-as or an
- * open. SaveAsync shows a progress dialog and awaits the project's SaveAsync. Failures become
+ * open, and again when SaveAsync ends. While SaveAsync runs, the button stays disabled.
+ * SaveAsync shows a progress dialog and awaits the project's SaveAsync. Failures become
  * error dialogs: path-too-long and drive-not-found get their own messages, and any other error
  * gets a generic message with the exception text. It returns true only after a successful save,
  * which also hides the backstage; a project that cannot be saved returns false without any dialog.
@@ -35,8 +36,8 @@
             Caption = Resource.ProjectModelView_Save;
             Icon = ControlIcons.GetIcon("floppy-disk");
             AutomationId = "F8777B77-A301-4F64-9A27-3569F32C77DC";
-            // The button stays disabled until one of the controller events below runs
-            // UpdateEnabled.
+            // The button stays disabled until UpdateEnabled runs, either from one of the
+            // controller events below or at the end of SaveAsync.
             IsEnabled = false;
             IsButton = true;
             ClickCommand = new RelayCommand(ClickCommandExecuted);
@@ -52,14 +53,38 @@
 
         public ProjectController ProjectController { get; }
 
+        // Number of SaveAsync calls that have not ended yet. It is a count because other code can
+        // call SaveAsync while a save is already running.
+        private int RunningSaves { get; set; }
+
         private async void ClickCommandExecuted(object obj)
         {
+            // A click that arrives during a running save does not start another one.
+            if (RunningSaves > 0)
+            {
+                return;
+            }
             // The bool result is ignored here. Because SaveAsync is internal, other code in the
             // assembly can await it and use the result.
             await SaveAsync();
         }
 
         internal async Task<bool> SaveAsync()
+        {
+            RunningSaves++;
+            try
+            {
+                UpdateEnabled();
+                return await SaveCurrentProjectAsync();
+            }
+            finally
+            {
+                RunningSaves--;
+                UpdateEnabled();
+            }
+        }
+
+        private async Task<bool> SaveCurrentProjectAsync()
         {
             _logger.Info("Saving Project");
             // CurrentProject is dereferenced without a check, so a current project must exist
@@ -168,9 +193,10 @@
 
         private void UpdateEnabled()
         {
-            // This runs from controller events and reads CurrentProject without a check, so a
-            // project must exist whenever those events fire.
-            IsEnabled = ProjectController.CurrentProject.CanSave;
+            // This runs from controller events and from SaveAsync. The button stays disabled while
+            // a save is running. Otherwise CurrentProject is read without a check, so a project
+            // must exist whenever those events fire or a save ends.
+            IsEnabled = RunningSaves == 0 && ProjectController.CurrentProject.CanSave;
         }
     }
 }
